Simplify how the cash machine behaviour turns guests away. The same refusal is currently spelled out in separate branches, both when a machine is scored and when a guest arrives, so the rules are easy to change in one branch and miss in another. Scores, turn-arounds and cooldowns must stay exactly as they are.

Two decisions here repeat their outcome. When a machine is scored, an unusable machine and a machine the person has a cooldown on each have their own block returning 0. On arrival, a guest with no need for more money and a guest facing an unusable machine each have their own switch to TurnAroundBehaviour followed by a return. The only real difference between the arrival branches is the cooldown of 60, and that is hard to spot between two nearly identical blocks.

I join the two scoring checks with an or, since both are about whether this machine is an option for this person. On arrival I keep the result of the need check in a local and use one guard for both refusals, with the cooldown conditional inside it. A small helper for turning around would hide one line and still leave two branches, so it gains little. I store the comparison as it stands, at or below 0, rather than inverting it, so that no odd float value lands on the other side.

Evaluation order matters. canBeUsed must still be skipped for a guest with no need, and the cooldown lookup must still be skipped for an unusable machine; short-circuiting gives both. The cooldown must still be set after the behaviour switch. With a need of 0, the guest turns around with no cooldown, before and after, even if the machine is unusable. With a need of 0.5 and an unusable machine, the guest turns around and gets the cooldown of 60, before and after. With 0.5 and a usable machine, neither version enters the refusal.

Tests should pin those three arrivals plus no need at an unusable machine, because that is where a careless merge would add a cooldown. For scoring, an unusable machine and one on cooldown should each give 0. Guest fetches this behaviour by its type, which is unaffected, and no public signature changes.

@@ -51,11 +51,7 @@
             return 0;
         }
         
-        if (!moneyMachine.canBeUsed()) {
-            return 0;
-        }
-        
-        if (person.hasCooldownOn(moneyMachine)) {
+        if (!moneyMachine.canBeUsed() || person.hasCooldownOn(moneyMachine)) {
             return 0;
         }
         
@@ -73,18 +69,15 @@
 
     public void onReachNewBlock(Person person) {
         if (enforceTriggerOnReachNewBlock(person)) {
-            // A guest with no need for more money turns around without any cooldown.
-            if (person.calculateNeedForMoreMoney() <= 0f) {
-                person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-                return;
-            }
-            
+            var hasEnoughMoney = person.calculateNeedForMoreMoney() <= 0f;
             var moneyMachine = person.currentBlock as CashMachine;
 
-            // An unusable machine turns the guest around and blocks it for 60.
-            if (!moneyMachine.canBeUsed()) {
+            if (hasEnoughMoney || !moneyMachine.canBeUsed()) {
                 person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-                person.setCooldownOn(moneyMachine, 60);
+                // An unusable machine is blocked for 60, but only for a guest who needs more money.
+                if (!hasEnoughMoney) {
+                    person.setCooldownOn(moneyMachine, 60);
+                }
                 return;
             }
 
